A host cannot tell when the splash screen has actually gone away. Calling `Close` only starts the close storyboard and returns at once, while the control is still on screen. The splash is collapsed only later, when the storyboard completes, and nothing reports that moment. Code that wants to move focus, start work or free resources has to guess when it is safe, or poll `Visibility`.

The splash should raise a `Closed` event once it has really been collapsed and its template released. It should also expose an `IsClosed` state. Repeated `Close` calls must not report the close twice, and the designer behaviour must stay the same.

The control has two ways to close. If the template provided a `CloseAnimation`, `Close` sets the end key frame to the negated `ActualHeight` and begins the storyboard. Then it returns. `CleanUp` runs later from `OnCloseAnimationCompleted`. If there is no storyboard, `Close` calls `CleanUp` directly. In both cases `CleanUp` is where the splash really disappears: it collapses the control, unhooks the handler, drops both storyboards and clears `Template`. That moment is private today. A caller that gets hold of the splash by template child name and calls `splash.Close()` gets control back while the slide-out animation is probably still running.

Take a control whose template has both storyboards, with an `ActualHeight` of 768. Today `Close()` sets the key frame to -768, begins the storyboard and returns. Visibility is still `Visible` at that point, and nothing tells the caller when it becomes `Collapsed`. With the new lines the same call behaves the same way. When the storyboard completes, `CleanUp` runs as before, then sets `IsClosed` to true and raises `Closed` with `EventArgs.Empty`. A host subscribed to `Closed` now learns the exact moment the splash is gone.

An event is the natural shape here. The completion is asynchronous and already arrives as an event, the storyboard's `Completed`, inside this class. I could have made `Close` return something awaitable, but that changes the signature callers use today. It would also need the task types, which the file does not use. Exposing the storyboard or its `Completed` would not work either. There is no storyboard in the no-animation path, so the caller would need two different ways to wait. Raising `Closed` from `CleanUp` covers both paths in one place, because both paths end there.

The event fires at the very end of `CleanUp`, after `Template` is set to null. So a handler sees the final state: collapsed, no storyboards, no template. A handler that reads `Visibility` or `IsClosed` gets the settled values and never a half-torn-down control. The file already guards nullable members with an explicit `!= null` check rather than newer operators. The raise follows that style: it copies `Closed` into a local and checks it before invoking.

Repeated calls need care. After the first clean-up, `closeAnimation` is null, so a second `Close` goes straight to `CleanUp` again. The existing comment in `CleanUp` says this. I do not want to change that path. Collapsing again and nulling `Template` again is harmless and is what callers get today. But it must not announce a second close. So a private `isClosed` flag is checked after the existing clean-up steps. The first pass sets the flag and raises the event. Later passes do all the same work as before and then return without raising. For example, calling `Close` twice with no template gives exactly one `Closed`. Both calls still leave the control collapsed with a null `Template`.

The designer is the other edge. `CleanUp` returns at once when `DesignMode.DesignModeEnabled` is true, and the splash stays visible with its template. Raising `Closed` there would contradict what is on screen, so the event and the flag both sit after that early return. `IsClosed` stays false in the designer. I am updating the designer comment to say so, so nobody mistakes the missing event for a bug.

Another case: `Close` called before `OnApplyTemplate` has ever run. `closeAnimation` is null, so `CleanUp` runs directly, and the splash is collapsed and reported closed right away. That matches what happens visually. A host therefore gets the event whether or not any animation took place. I think that is the point: the host should not need to know what the template contains.

The file needs `using System;` for `EventHandler` and `EventArgs`. It only imports Windows namespaces today. The header comment describes the close sequence in detail, so it should now say that `Closed` is raised once, after the first clean-up outside the designer. I am also adding a short doc comment on `Close`. It says plainly that the method returns before the splash is gone and points to `Closed`, because that mismatch is exactly what a caller would trip over. Public names, the `Close` signature and the order of work in `CleanUp` stay as they are. Every existing call keeps compiling and behaves as it does today.

Tests should pin down a few things. With no close storyboard, `Close` raises `Closed` exactly once, synchronously, and `IsClosed` is true afterwards. With a storyboard, `IsClosed` is still false right after `Close` returns and becomes true only when the storyboard completes. A second `Close` after that raises nothing further, but still leaves `Visibility` collapsed and `Template` null. Inside the handler, `Visibility` is already `Collapsed`.

I am keeping the scope narrow. I am not making `Close` ignore calls while the animation is running. Calling it twice mid-animation restarts the storyboard, as it does today, and `Completed` still leads to a single `CleanUp` and a single event. Changing that is a separate decision about how the slide-out should behave, not part of reporting when the splash is gone.

@@ -3,7 +3,10 @@
  * CloseAnimation before hiding itself. CleanUp is reached when that storyboard completes, or
  * directly when there is none. It collapses the control, unhooks the handler, drops both
  * storyboards and clears Template, so OnApplyTemplate finds nothing to set up afterwards.
+ * The first CleanUp outside the designer then raises Closed, so the host knows the splash is
+ * gone; later calls to Close still clean up but do not raise it again.
  */
+using System;
 using Windows.Foundation;
 using Windows.ApplicationModel;
 using Windows.UI.Core;
@@ -24,6 +27,23 @@
     {
         private Storyboard startupAnimation;
         private Storyboard closeAnimation;
+        private bool isClosed;
+
+        /// <summary>
+        /// Occurs once, after the close animation has completed (or straight away when there is
+        /// none) and the splash has been collapsed and its template released. Not raised in the
+        /// designer, where the splash stays visible.
+        /// </summary>
+        public event EventHandler Closed;
+
+        /// <summary>
+        /// Gets whether the splash has finished closing, that is, whether it has been collapsed
+        /// and its template released outside the designer.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return isClosed; }
+        }
 
         public SplashScreen()
         {
@@ -56,6 +76,10 @@
             CleanUp();
         }
 
+        /// <summary>
+        /// Starts closing the splash. When the template has a close animation this returns while
+        /// the animation is still running; handle Closed to know when the splash is gone.
+        /// </summary>
         public void Close()
         {
             if (closeAnimation != null)
@@ -75,7 +99,8 @@
 
         private void CleanUp()
         {
-            // In the designer the splash stays visible and keeps its template.
+            // In the designer the splash stays visible and keeps its template, and Closed is not
+            // raised.
             if (DesignMode.DesignModeEnabled)
                 return;
 
@@ -88,6 +113,16 @@
             // Clearing Template removes the template's visual tree; the control stays collapsed,
             // and a later Close finds closeAnimation null and goes straight to CleanUp.
             this.Template = null;
+
+            // Only the first clean-up counts as closing; later calls to Close still pass through
+            // here but must not report the splash as closed again.
+            if (isClosed)
+                return;
+            isClosed = true;
+
+            var handler = Closed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
